An audio stream definition can only say where its section stops by giving an absolute EndTime in the clip. Authors who know a start and a length have to add the two by hand, and must redo the sum whenever StartTime moves, or the section silently changes length. Let a definition give a length in seconds as Duration and leave EndTime out; code that reads EndTime after import should get the right position. A negative Duration, or one that clearly disagrees with an EndTime also given, should fail validation with a logged error. Definitions without Duration must behave as they do today.

Today a stream section is described by two absolute positions, StartTime and EndTime, both starting out at -1. Validate rejects the definition if either is negative or if StartTime is later than EndTime. So there is exactly one way to say how long a section lasts: work out the stop position by hand and write it down. The length itself, which is often what an author actually knows, has no place in the definition.

That is awkward because the two numbers are coupled without anything saying so. If a section starts at 12.5 and should last 4 seconds, the author writes 16.5. If the start later moves to 13, the section shrinks to 3.5 seconds unless somebody remembers to move the end as well. Validate has no complaint, since 13 is still below 16.5. An optional Duration removes the sum and keeps the length fixed when the start moves.

The first question is where the derived end should live. The playback code reads EndTime straight off the definition, and AudioSet schedules its next update from EndTime minus StartTime; the preview label prints the field too. If I only offered a separate accessor, those readers would keep seeing -1 until each was changed. Turning EndTime into a property would risk the way it is filled and stored, because it is a public field on a serializable class. Writing the derived value into the field during OnImported leaves every reader alone.

The second question is ordering. I expect import to run before validation, but that belongs to the definition table and I would still want to check it. I can avoid depending on it by putting the rule in a small side-effect-free helper that returns the effective end. Validate judges that value and OnImported stores it. If validation comes first, it sees the same end that import will later write; if it comes second, EndTime is already non-negative and the helper just hands it back. It also means Validate does not alter the object it is checking.

For the unset value I choose 0 rather than copying the -1 used by the two times. A position of 0 is meaningful, which is why those need a negative marker, but a section of zero length hardly needs a length field, and equal times remain available for that, as in 5/5. Zero is also the safer choice for existing data: whether a definition saved without this field comes back with the initial value or with a plain float zero, it reads as not given. Negative lengths are then free to be treated as mistakes and reported.

Take StartTime 12.5, EndTime left at -1 and Duration 4. Under the present lines there is nowhere to put the 4, so the definition is just 12.5/-1, the check on a negative EndTime fires, and the invalid time error is logged with those two numbers. With the new lines the effective end is 16.5, the check passes, and import stores 16.5 in EndTime. AudioSet's subtraction then gives 4 seconds, as the author wrote.

The other case to settle is both values being present. Letting one silently win would hide a typo, so a disagreement should be an error. With 12.5, 16.5 and Duration 3, the length implies 15.5, a whole second away, and validation fails with a message carrying all three numbers. An exact comparison would be too strict, though, since authored decimals are rounded and floats do not add exactly. I allow 0.01 seconds: a start of 12.345 with a length of 2.5 gives 14.845, and an end written as 14.85 is accepted. In that case the authored EndTime stays as it is.

That comparison has to survive import as well, because afterwards every definition that used a length carries both values. Comparing the end with StartTime plus Duration, the same sum the helper makes, gives no meaningful difference for a derived end. I also only compare when the times themselves are valid, so a bad start does not produce a second, confusing message. If StartTime is missing, the helper does not invent an end from -1; the definition fails with the existing error, as it should.

Definitions without a length keep their results. With Duration at 0 the helper returns EndTime untouched, so the condition compares the same numbers as now, the message text and its values are identical, and import assigns the field to itself. The comment on Validate does need rewording, because it says the defaults fail and each definition must set both times, which stops being true for EndTime.

Tests should pin down the derived end of 16.5, both after import and when validation runs before it, and a second validation after import that still passes. They should also cover the 12.5/16.5/3 conflict, the rounded 14.85 case, a negative length next to otherwise good times, and a length with no start. Finally, the plain pairs need holding: 5/5 passes, 12.5/-1 fails, and 6/5 fails. What remains to be checked outside this class is that the table import probably fills a new public field by its name, as it seems to for the others.

@@ -7,6 +7,12 @@
 [Serializable]
 public class AudioStreamDef : Definition {
     public const string AudioSetRoot = "Assets/Project Assets/Audio";
+
+    /// <summary>
+    /// How far in seconds an authored EndTime may be from StartTime + Duration before the
+    /// two are considered to disagree. Leaves room for rounded values.
+    /// </summary>
+    private const float DurationTolerance = 0.01f;
 
     /// <summary>
     /// The clip to use, this overrides the filepath if provided.
@@ -21,8 +27,15 @@
 
     /// <summary>
     /// The time in seconds at which streaming will automatically abort.
+    /// May be left negative if Duration is given, it is then filled in on import.
     /// </summary>
     public float EndTime = -1f;
+
+    /// <summary>
+    /// Optional length in seconds of the streamed section, counted from StartTime.
+    /// Zero means that no length is given and EndTime alone decides.
+    /// </summary>
+    public float Duration = 0f;
 
     /// <summary>
     /// The set that this audio lives within.
@@ -59,8 +72,9 @@
     public float AudioSetRolloffMaxDist = 50.0f;
 
     /// <summary>
-    /// Both times must be non-negative with StartTime no later than EndTime, so the -1 defaults
-    /// fail and each definition must set them. Equal times pass, for example 5/5.
+    /// Both times must be non-negative with StartTime no later than EndTime, so each definition
+    /// must set StartTime and either EndTime or Duration. Equal times pass, for example 5/5.
+    /// Duration must not be negative, and must agree with EndTime if both are given.
     /// </summary>
     public override bool Validate() {
         // The base result is kept, so a failure there still fails validation even when the times
@@ -68,12 +82,35 @@
         bool retVal = base.Validate();
 
         // Check for time validation.
-        if (StartTime < 0f || EndTime < 0f || StartTime > EndTime) {
-            DMDebug.LogError("AudioStreamDef({0}): Invalid Start/End Time: {1}/{2}", this.Identifier, this.StartTime, this.EndTime);
+        float endTime = GetEffectiveEndTime();
+        if (StartTime < 0f || endTime < 0f || StartTime > endTime) {
+            DMDebug.LogError("AudioStreamDef({0}): Invalid Start/End Time: {1}/{2}", this.Identifier, this.StartTime, endTime);
+            retVal = false;
+        }
+        else if (Duration > 0f && Mathf.Abs(endTime - (StartTime + Duration)) > DurationTolerance) {
+            DMDebug.LogError("AudioStreamDef({0}): Duration {1} does not match Start/End Time: {2}/{3}", this.Identifier, this.Duration, this.StartTime, endTime);
+            retVal = false;
+        }
+
+        // A negative length is always a mistake, even when the times are usable without it.
+        if (Duration < 0f) {
+            DMDebug.LogError("AudioStreamDef({0}): Invalid Duration: {1}", this.Identifier, this.Duration);
             retVal = false;
         }
 
         return retVal;
+    }
+
+    /// <summary>
+    /// The end time to use: EndTime if it is set, otherwise StartTime + Duration.
+    /// Changes nothing, so it gives the same answer before and after import.
+    /// </summary>
+    private float GetEffectiveEndTime() {
+        if (EndTime < 0f && StartTime >= 0f && Duration > 0f) {
+            return StartTime + Duration;
+        }
+
+        return EndTime;
     }
 
     public override void OnImported() {
@@ -85,5 +122,8 @@
             // Trimmed at import so stray leading or trailing spaces do not change the path.
             AudioSetPath = AudioSetPath.Trim();
         }
+
+        // Playback reads EndTime directly, so store the end that a Duration stands for.
+        EndTime = GetEffectiveEndTime();
     }
 }
